The tool toggles are meant to ignore clicks while an indication is running and while an offset tool is active. Today these two conditions overwrite each other. When an indication ends during an offset edit, the toggles become clickable although the offset tool is still active, so one click can drop the user out of it. When the tool changes to an ordinary one during an indication, the toggles unlock before the indication is over. The group should stay locked for as long as either condition holds, and unlock once neither does.

The lock on this group has two independent causes. The comment on `locked` names both: it is true during an indication and while an offset tool is active, and toggle clicks are ignored while it is set. The code, though, keeps a single bool that both causes write directly. Whichever event arrives last decides the value, even when the other cause still applies.

The first failure is at the end of an indication. `UIEvent_EndIndication` sets `locked` to false without regard to the active tool, and the comment above those cases admits it, saying the lock comes back for an offset tool on the next `ToolChanged`. Nothing there makes such an event happen. If the user simply carries on with the offset edit, the toggles stay open, and that defeats the purpose stated over `ToolChanged`, which is that a click can't switch away from an offset tool.

The second failure is the mirror image. `ToolChanged` sets `locked` to false for View, Move, Rotate and Scale, without knowing whether an indication is in progress. Any change to one of those four tools made from code between the begin and end events therefore opens the toggles early. Clicks can't cause that change while the lock is on, but other code that sets the active tool probably can.

Two sequences show it with values. With OffsetMove active, `locked` is true; a begin event leaves it true, and the end event makes it false although OffsetMove is still the tool. Once the causes are tracked apart, the same sequence gives true, true, true, and only a later change to, say, Move makes it false. In the other order, a begin event gives true and a change to Rotate gives false today; afterwards the change to Rotate leaves it true, and the end event makes it false.

I want each cause to have its own private flag, `indicationActive` and `offsetToolActive`, and one small method, `RefreshLock`, that sets `locked` to the or of the two. Each event then changes only the flag it knows about. Neither handler has to reason about the other, and the rule for when the group is locked stands in exactly one place.

A smaller remedy would be to call `ToolChanged` from the end-indication case, so that an offset tool takes its lock back. That mends only the first failure, and it reapplies the highlight as a side effect of an event that has nothing to do with the highlight. I could also drop the offset flag and compare `ToolsManager.Instance.activeTool` with the two offset values whenever the lock is computed. That would change what happens for a tool the switch does not list: today it leaves the lock as it was, whereas a direct comparison would release it. Setting the flag inside the switch keeps that rule and ties the lock to the same moment as the highlight.

`locked` itself stays a public field with the same name and meaning. Other code may read it, so turning it into a property or renaming it gains nothing here. It does become a derived value, and its comment should say so, because a value written from outside is replaced the next time the lock is refreshed. That is barely new, since the listed tools and both indication events already overwrite it, but an unlisted tool now refreshes it as well.

A few edge cases deserve a check. An end event with no matching begin just sets a false flag to false, and an offset lock survives it. Two begin events followed by one end still release the indication lock at the first end, as now; I am not adding a counter, because nothing here suggests that indications nest. A move from OffsetMove to OffsetRotation keeps the group locked throughout. A move from an offset tool to View with no indication running unlocks at once, as today. One sequence does come out differently beyond the two failures: if an offset tool gives way to an unlisted tool and an indication then ends, the offset lock remains, which matches the rule that an unlisted tool leaves the lock alone.

Three comments need to follow the behaviour. The one over the indication cases describes the very flaw being mended, so it has to state the new rule. The summary of `ToolChanged` should say that ordinary tools release only the offset lock, and the description at the top should mention that an indication locks the group too. The highlight calls stay exactly as they are for all six tools.

Tests should pin down both orders. One activates an offset tool, sends begin and end, and expects `locked` to be true, then changes to Move and expects false. The other sends begin, changes to Rotate, expects true, then sends end and expects false. The model building tests already drag with the move and rotate toggles through this group; with no indication running and an ordinary tool active both flags are false, so those drags should go on working as before.

@@ -1,7 +1,8 @@
 /*
  * Toggle group for the View, Move, Rotate and Scale tools. A click sets the tool in ToolsManager
  * unless the group is locked, and the highlight follows ToolsManager.activeTool through
- * ToolChanged, which also locks the group for the two offset tools. The group hides tool toggles
+ * ToolChanged, which also locks the group for the two offset tools. An indication locks it as
+ * well, and the group stays locked until neither reason holds. The group hides tool toggles
  * by mode and selection. When a joint's offset target leaves Home, it forces the View tool and
  * keeps the previous tool in cachedTool until the target returns to Home or the selection changes
  * outside Animate mode.
@@ -22,9 +23,19 @@
 
         /// <summary>
         /// True during an indication and while an offset tool is active; while it is set, toggle
-        /// clicks are ignored.
+        /// clicks are ignored. RefreshLock derives it from the two flags below.
         /// </summary>
         public bool locked = false;
+
+        /// <summary>
+        /// True from the begin event of an indication until its end event.
+        /// </summary>
+        bool indicationActive = false;
+
+        /// <summary>
+        /// True while the last listed tool seen by ToolChanged is OffsetMove or OffsetRotation.
+        /// </summary>
+        bool offsetToolActive = false;
 
         /// <summary>
         /// Set when a non-Home offset edit forced the View tool; the next restore applies
@@ -103,7 +114,8 @@
         /// <summary>
         /// OffsetMove and OffsetRotation reuse the move and rotate toggles but lock the group so a
         /// click can't switch away from them. A tool not listed here leaves both the highlight and
-        /// the lock as they were.
+        /// the lock as they were. The other tools release only the offset lock, so an indication in
+        /// progress keeps the group locked.
         /// </summary>
         void ToolChanged()
         {
@@ -111,29 +123,39 @@
             {
                 case ToolsManager.Tool.View:
                     SetToggleActive(viewToggle);
-                    locked = false;
+                    offsetToolActive = false;
                     break;
                 case ToolsManager.Tool.Move:
                     SetToggleActive(moveToggle);
-                    locked = false;
+                    offsetToolActive = false;
                     break;
                 case ToolsManager.Tool.Rotate:
                     SetToggleActive(rotateToggle);
-                    locked = false;
+                    offsetToolActive = false;
                     break;
                 case ToolsManager.Tool.Scale:
                     SetToggleActive(scaleToggle);
-                    locked = false;
+                    offsetToolActive = false;
                     break;
                 case ToolsManager.Tool.OffsetMove:
                     SetToggleActive(moveToggle);
-                    locked = true;
+                    offsetToolActive = true;
                     break;
                 case ToolsManager.Tool.OffsetRotation:
                     SetToggleActive(rotateToggle);
-                    locked = true;
-                    break;
-            }
+                    offsetToolActive = true;
+                    break;
+            }
+
+            RefreshLock();
+        }
+
+        /// <summary>
+        /// Either reason alone keeps the group locked, so one ending never cancels the other.
+        /// </summary>
+        void RefreshLock()
+        {
+            locked = indicationActive || offsetToolActive;
         }
 
         /// <summary>
@@ -169,14 +191,16 @@
         {
             switch (baseEvent)
             {
-                // Begin sets the lock and End clears it whatever the active tool is; the lock is
-                // set again for an offset tool on the next ToolChanged.
+                // Begin locks the group whatever the active tool is. End releases only the
+                // indication's own lock, so the group stays locked while an offset tool is active.
                 case JalveVio.Core.UI.UIEvent_BeginIndication e:
-                    locked = true;
+                    indicationActive = true;
+                    RefreshLock();
                     break;
 
                 case JalveVio.Core.UI.UIEvent_EndIndication e:
-                    locked = false;
+                    indicationActive = false;
+                    RefreshLock();
                     break;
 
                 case UIEvent_ToolChanged e:
